The defect sheets in the Screener Excel summary hold bare values in unstyled cells. Headings look like data and are cut off when wider than a default column. They also scroll out of view on long lists, and nothing on a printed page identifies its source. Please make each sheet readable on screen and on paper: bold headings that stay visible while scrolling and repeat on every printed page, and columns fitted to their contents. Each printed page should show the data file, profile and defect category at the top, and page numbers at the bottom. Cell values and positions must not change.

The Excel overload of WriteDefects receives only an ExcelRange and a DefectTable. It puts the two location headings in row 1, then one row per defect below, and stops there. It sets no style, width, pane or print setting, so every sheet gets the workbook defaults. The data is right, but a person who opens the workbook has to tidy it before using it.

The defaults hurt in specific ways. A heading in column A that is wider than the default column is cut off, because B1 is filled and the text cannot spill over. Once the list is longer than the window, the headings scroll away and leave two unlabelled columns of locations. On paper only the first page carries headings, and no page says which data file or profile it belongs to. That information goes into the workbook's file name and nowhere on the sheet.

Part of the cause is the parameter type. Freezing panes, print titles and page headers belong to the worksheet, while each call site passes only the Cells of the sheet it has just added. I therefore want WriteDefects to take the ExcelWorksheet and read Cells from it. The method is private and static, so the change of signature stays inside this class. All five category call sites move to the new form together: spikes, high and low roughness, and high and low straightedge.

I could format at each call site after the write, but that repeats the same settings five times and lets the sheets drift apart. I could also loop over the package's worksheets before saving, but then the last defect row would have to be worked out again from the sheet. WriteDefects already knows it, because its row counter ends on the last row written. So it calls a small helper at the end and passes that number along.

The page header needs the data file and profile names, and WriteDefects has neither. I build one title per profile result from df.Name and profile.Name.GetValue(), the same two values that go into the workbook name, and pass it with each sheet. Formatting them with string.Format keeps it to one line and does not depend on the exact type GetValue returns. The category needs no parameter, since the sheet name already holds it and a page header has a field code for the sheet name.

Putting the title in cells above the headings would be simpler to see on screen, but it would push the headings down from row 1 and every defect with them. Anyone who reads these workbooks by cell address would get the wrong rows. A page header leaves the grid alone. The text report has its own WriteDefects overload that takes a TextWriter, and nothing in this work needs that one to change.

Take a sheet with three defects. Today A1 and B1 hold the headings, rows 2 to 4 hold the locations, and both columns keep the default width. With the new code the same values sit in the same cells and row ends at 4, so the fitted range is A1:B4. Row 1 is bold and frozen, and it is also set as the repeating print row. If the table had no defects, row would stay at 1 and the range would be just the heading row, which is still valid.

The order of two settings matters. Bold text is wider than regular text, so the headings have to be bold before the columns are fitted, or the width would be measured on the lighter font. FreezePanes takes the first cell that scrolls, so 2, 1 holds row 1 in place and freezes no columns. The parameterless AutoFitColumns uses the sheet's default width as its minimum, so short locations do not shrink a column below what it has today.

The ampersand is the one trap in the page header. Excel treats it as the start of a field code, so a profile called R&D would print as R followed by today's date. Doubling it makes Excel print a single literal ampersand, so the helper stores R&&D and the page shows R&D. I do the doubling in the helper, next to the header that needs it, so the title stays plain text everywhere else. The sheet name and page number codes come from the constants in ExcelHeaderFooter and must not be doubled.

Excel also limits a header to 255 characters. The title joins two names that are both already passed into the workbook's file name, and file names have a similar limit, so I expect real titles to fit comfortably. Cutting the text would need a rule about which name to shorten, and I do not think that is worth adding. The footer shows only the page number, a slash and the page count, which avoids introducing an English word into a report whose sheet names come from Strings.

Fitting columns makes the library measure text, which costs some time for each cell in the range. There are only two columns, and the last row bounds the range, so the work grows with the number of defects and not with the size of the sheet. A failure while formatting would surface from WriteDefects just as a failure while writing values does, so I add no separate handling for it.

A test should generate a workbook for a profile with defects in several categories and open it again with the same library. It should check that the headings and locations are still at row 1 and from row 2 down, that A1 and B1 are bold, and that row 1 is the repeating print row. It should check every sheet, since a call site left behind is the likeliest slip. A second case with an ampersand in the profile name should pin the doubled character in the left header and the untouched sheet name code on the right.

@@ -102,6 +102,10 @@
                         AnalysisType.ToShortString(eAnalysisType.Screener), df.Name,
                         profile.Name.GetValue(), "", false, "", "xlsx");
 
+                    // Printed at the top of every page, because the sheets themselves hold only
+                    // locations and do not say which data file and profile they belong to.
+                    string title = string.Format("{0} - {1}", df.Name, profile.Name.GetValue());
+
                     // The package lives only in memory until SaveAs and is disposed at the end of
                     // each profile result, whether or not it was saved.
                     using (ExcelPackage package = new ExcelPackage())
@@ -113,7 +117,7 @@
                         if (result.SpikeResult.Spikes.Count > 0)
                         {
                             defects = new DefectTable(analysis.UnitInfo, new ChartViewModelBuilder().Build(df, result.ProfileKey, analysis.UnitInfo, result.SpikeResult));
-                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisSpikes).Cells, defects);
+                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisSpikes), title, defects);
                         }
                         #endregion
 
@@ -123,7 +127,7 @@
                         if (result.HighRoughnessResult.Locations.Count > 0)
                         {
                             defects = new DefectTable(df, result.SectionKey, analysis.UnitInfo, result.HighRoughnessResult.Locations);
-                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisHighRoughness).Cells, defects);
+                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisHighRoughness), title, defects);
                         }
                         #endregion
 
@@ -131,7 +135,7 @@
                         if (result.LowRoughnessResult.Locations.Count > 0)
                         {
                             defects = new DefectTable(df, result.SectionKey, analysis.UnitInfo, result.LowRoughnessResult.Locations);
-                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisLowRoughness).Cells, defects);
+                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisLowRoughness), title, defects);
                         }
                         #endregion
 
@@ -145,7 +149,7 @@
                         if (items.Any())
                         {
                             defects = new DefectTable(df, result.SectionKey, analysis.UnitInfo, items);
-                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisStraightedgeHigh).Cells, defects);
+                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisStraightedgeHigh), title, defects);
                         }
                         // Low Straightedge
                         items = result.StraightedgeResult.Deviations.Where(item => item.ResponseType == StraightedgeResponseType.Low);
@@ -154,7 +158,7 @@
                         if (items.Any())
                         {
                             defects = new DefectTable(df, result.SectionKey, analysis.UnitInfo, items);
-                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisStraightedgeLow).Cells, defects);
+                            WriteDefects(package.Workbook.Worksheets.Add(Strings.ScreenerAnalysisStraightedgeLow), title, defects);
                         }
                         #endregion
 
@@ -324,12 +328,14 @@
         #endregion
         #region Excel Support
         /// <summary>
-        /// Writes the defects to the specified cells in Excel format.
-        /// </summary>
-        /// <param name="cells">The cells.</param>
+        /// Writes the defects to the specified worksheet in Excel format.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="title">The title to print at the top of each page.</param>
         /// <param name="defects">The defects.</param>
-        private static void WriteDefects(ExcelRange cells, DefectTable defects)
-        {
+        private static void WriteDefects(ExcelWorksheet worksheet, string title, DefectTable defects)
+        {
+            ExcelRange cells = worksheet.Cells;
             // EPPlus cell indices are 1-based: row 1 holds the two header texts in columns A and
             // B.
             cells[1, 1].Value = defects.LocationStartText;
@@ -344,6 +350,37 @@
                 cells[row, 1].Value = item.StartLocation;
                 cells[row, 2].Value = item.StopLocation;
             }
+            // row is now the last row written, which bounds the range to fit.
+            FormatDefectSheet(worksheet, title, row);
+        }
+        /// <summary>
+        /// Formats a filled defect worksheet for reading on screen and for printing. No cell
+        /// value is changed.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="title">The title to print at the top of each page.</param>
+        /// <param name="lastRow">The last row that holds data; 1 if there is only the header.</param>
+        private static void FormatDefectSheet(ExcelWorksheet worksheet, string title, int lastRow)
+        {
+            // The header is made bold before the columns are fitted, because bold text is wider
+            // and the fit measures the text in its current font.
+            worksheet.Cells[1, 1, 1, 2].Style.Font.Bold = true;
+            worksheet.Cells[1, 1, lastRow, 2].AutoFitColumns();
+
+            // The arguments name the first cell that scrolls, so this holds row 1 in place and
+            // freezes no columns.
+            worksheet.View.FreezePanes(2, 1);
+
+            // Repeats the header row at the top of every printed page.
+            worksheet.PrinterSettings.RepeatRows = worksheet.Cells["1:1"];
+
+            // An ampersand starts a field code in a page header, so one that belongs to a name
+            // is doubled to print as itself.
+            worksheet.HeaderFooter.OddHeader.LeftAlignedText = title.Replace("&", "&&");
+            // The sheet name is the defect category.
+            worksheet.HeaderFooter.OddHeader.RightAlignedText = ExcelHeaderFooter.SheetName;
+            worksheet.HeaderFooter.OddFooter.CenteredText = string.Format("{0} / {1}",
+                ExcelHeaderFooter.PageNumber, ExcelHeaderFooter.NumberOfPages);
         }
         #endregion
     }
